Replaying the stored requests is not dependable. Whether a replayed request leaves the queue depends on the client's shared online state, not on its own result, so a delivered request can be sent again and an undelivered one can vanish. Overlapping queue ticks can send the same request twice, and a temporary 503 discards a stored request for good.

Each request's own result should decide its fate, with only one replay pass running at a time. Callers should be able to set `QueueSendAttempts` for temporary server errors, defaulting to today's single attempt, and learn through `OnQueueRequestDropped` when a request is given up.

The queue timer exists so that a request made while the API is unreachable still arrives later. The present callback sorts the stored items by `CreatedTicks`, sends each one with `putInQueue: false`, raises `OnSentQueueRequest`, and then looks at `IsOfflineMode`. If the flag is true the pass returns and the item stays; otherwise the item is removed. The success value of the send goes to the event and is not used for anything else, so the fate of an item rests on a flag that other calls also write.

That flag is a poor witness. `Send` gives up the semaphore in its `finally`, so another call can run before the replay reads the flag. Suppose a replayed item gets a 200, and a caller waiting for the semaphore then fails to connect while an `OnSentQueueRequest` handler is still busy. The flag is now true, the pass returns, and the delivered item stays stored and goes out again later. For a POST that can mean a duplicate record on the server.

The opposite order is worse. If the replayed item itself fails to connect, the client goes offline; if the probe then succeeds before the replay reads the flag, the flag is false again and `QueueCollection.Remove` discards a request that never arrived. The window is narrow, but a slow event handler widens it, and losing a request silently is exactly what this queue is meant to prevent.

There is also an overlap problem. The callback is `async void` and yields at the first await, so the timer can fire again while a pass is still waiting for a response. Take a queue holding A and B. The first tick reads both and awaits A. A second tick reads both as well, because A is removed only after its send finishes. The semaphore makes the two sends of A sequential, but it does not stop the second one.

The third gap is the HTTP error status. A 503 sets no offline mode, so the item is removed exactly as a 400 would be. Treating them alike is hard to avoid at the moment, because `Send` reduces everything to a bool: a refused connection, a 503, a 400 and an unsendable request all look the same to the replay loop. The cause of most of this is that missing detail.

So I give the sending method a richer result. The body of the string-based `Send<V>` moves into a private `SendRequest<V>` that returns a `SendOutcome` with the response, and the public overloads translate `Delivered` into the success flag they return today. I prefer this to changing the public tuple, since callers deconstruct or name its members and have no need for the detail. Reading the kind of failure back out of the error message text would be fragile.

Inside the method the outcome starts as `Failed` and is set where the facts are known. Both transport catches record `Unreachable`, a non-success status records `Busy` or `Rejected`, and the early return for offline mode gives `NotSent`. Anything that ends in the generic catch before a status is classified stays `Failed`. Queueing, the calls to `SetOffline` and the message texts remain where they are, so an ordinary send behaves as before.

The replay loop then decides from the item's own outcome. `Unreachable` and `NotSent` end the pass and keep the item, whatever the flag says by then. `Delivered` removes it even if somebody else has just gone offline. The flag is still consulted, but only before starting the next item, where the question really is whether sending makes sense. One consequence is that if the last item is delivered and the client goes offline straight afterwards, `OnQueueSent` is raised, which matches its description: every item was in fact removed.

For overlapping ticks I use an `Interlocked` flag that lets one pass run and makes a second tick return. Waiting on another semaphore would let ticks pile up behind a slow pass, and each would then start as soon as the last one ended. The check for an empty queue moves inside the guarded part; otherwise a tick could see one item, enter just after the previous pass removed it, and raise `OnQueueSent` for nothing. The guard is released in a `finally`, so a throwing event handler cannot leave it closed.

For temporary errors I keep the item and stop the pass. Skipping over it and sending the later ones would break the oldest-first order, and a create followed by an update may depend on that order. Stopping without a limit would let one bad request block the queue forever, so attempts are counted and `QueueSendAttempts` bounds them. I count 408, 429, 500, 502, 503 and 504 as temporary. A 501 or a 400 will hardly change by waiting, so those are dropped at once, and so is a `Failed` item, which is also what normally happens to it now.

Here is an example with items created at ticks 100 and 200, where the server answers the first with 503 every time. Today the first item is removed after that single 503 and the second is sent. With `QueueSendAttempts` at 3, the first two passes raise the count to 1 and then 2, keep the item and return; in the third pass the count reaches 3, the item is removed, `OnQueueRequestDropped` is raised, and the item from tick 200 goes out. With the default of 1 the first 503 already reaches the limit, so it is dropped immediately as today. A value of 0 or below gives the same result, because the count is already 1 at the comparison.

The count lives in memory, keyed by the item's key, so it starts again after a restart. Storing it in `QueueRequestDto` would alter saved data, and a few extra attempts after a restart are harmless. The key is held as `object`, which relies on keys from two reads of the collection comparing equal by value; that is probably so for a database key, but I should confirm it. Only the guarded pass touches the dictionary, so it needs no lock.

I make the limit a settable property with a default, so neither constructor call nor existing behaviour for error statuses changes. The rest of the program subscribes to `OnOnline`, `OnOffline`, `OnQueueSent` and `OnApiErrorExceptionMessage` and reads `IsOfflineMode`; all of these keep their types. The new event is needed because a false flag in `OnSentQueueRequest` does not say whether the request is still stored. Its comment should also speak of attempts instead of items, since one item can be reported several times.

Tests should pin the outcomes down with a fake handler. A 503 followed by a 200 with two attempts should deliver the item once, drop nothing and raise `OnQueueSent` after the second pass only. A constant 503 should raise the dropped event exactly once and then let the later item through. A handler that holds its response beyond a second tick should see the request once. Finally, a delivered item should be gone even when a concurrent call turns the client offline inside an `OnSentQueueRequest` handler, and a refused item should remain even when the probe has restored online mode by then.

@@ -1,7 +1,7 @@
 /*
  * Wraps an HttpClient so that requests made while the API is unreachable are stored in a database
  * collection and replayed later, oldest first. Every public Send overload ends in the string-body
- * Send<V>. That method runs calls one at a time through a one-slot semaphore and sets the shared
+ * SendRequest<V>. That method runs calls one at a time through a one-slot semaphore and sets the shared
  * IsOfflineMode flag on transport failures or on success statuses. It also stores a request that
  * could not be delivered. Two timers drive the rest: the check timer sends CheckOnlineRequest even
  * while offline so that a success can restore online mode, and the queue timer replays the stored
@@ -34,8 +34,9 @@
         public event Action OnOnline;
         public event Action OnOffline;
         /// <summary>
-        /// Raised only after a pass that removed every queued item; a pass cut short by going
-        /// offline, or a tick with an empty queue, does not raise it.
+        /// Raised only after a pass that removed every queued item. A pass that stops early, because
+        /// the client is offline or an item is kept for another attempt, does not raise it, and
+        /// neither does a tick with an empty queue.
         /// </summary>
         public event Action OnQueueSent;
 
@@ -43,10 +44,16 @@
         public event Action<string> OnErrorMessage;
         public event Action<string> OnApiErrorExceptionMessage;
         /// <summary>
-        /// Raised once per replayed item with the success flag, the item and the raw response
-        /// string, since the queue timer always replays with V = string.
+        /// Raised once per replay attempt with the success flag, the item and the raw response
+        /// string, since the queue timer always replays with V = string. A false flag does not tell
+        /// whether the item is still stored; OnQueueRequestDropped reports the ones given up.
         /// </summary>
         public event Action<(bool, QueueRequestDto, string)> OnSentQueueRequest;
+        /// <summary>
+        /// Raised after an item has been removed from the queue without being delivered, either
+        /// because it was refused for good or because its attempts are used up.
+        /// </summary>
+        public event Action<QueueRequestDto> OnQueueRequestDropped;
 
         #endregion
 
@@ -76,6 +83,43 @@
         /// timers. Offline queuing happens before the wait, so it never blocks on this.
         /// </summary>
         private SemaphoreSlim Semaphore { get; }
+        /// <summary>
+        /// How many times a stored request is sent when the server answers with a temporary error
+        /// status. The default of 1 drops the request after the first such answer; values below 1
+        /// act like 1. Transport failures are not counted, they always keep the request.
+        /// </summary>
+        public int QueueSendAttempts { get; set; } = 1;
+        /// <summary>
+        /// Temporary failures so far, by item key. Kept in memory only, so the count starts again
+        /// after a restart. Touched only by the single running queue pass.
+        /// </summary>
+        private Dictionary<object, int> QueueAttempts { get; } = new Dictionary<object, int>();
+        /// <summary>
+        /// 1 while a queue pass is running, otherwise 0. A field because Interlocked needs a ref.
+        /// </summary>
+        private int _queuePassRunning;
+        #endregion
+
+        #region Nested types
+        /// <summary>
+        /// What became of one request. The public Send overloads reduce it to a success flag; the
+        /// queue replay uses it to decide whether an item may leave the queue.
+        /// </summary>
+        private enum SendOutcome
+        {
+            /// <summary>The request could not be built or its response not processed.</summary>
+            Failed,
+            /// <summary>The server answered with a success status.</summary>
+            Delivered,
+            /// <summary>The server answered with an error status that waiting will not change.</summary>
+            Rejected,
+            /// <summary>The server answered with an error status that is probably temporary.</summary>
+            Busy,
+            /// <summary>The request failed on the way or timed out.</summary>
+            Unreachable,
+            /// <summary>Offline mode was on, so nothing was sent.</summary>
+            NotSent
+        }
         #endregion
 
         #region Constructors 
@@ -190,9 +234,8 @@
         }
 
         /// <summary>
-        /// While offline this only reports the backlog. Once online it replays each item without
-        /// queuing it again, and it removes an item only if the client is still online after that
-        /// item's send.
+        /// While offline this only reports the backlog. Once online it runs one replay pass, unless
+        /// the pass of an earlier tick is still going.
         /// </summary>
         private async void OnQueueTimedEvent(object state)
         {
@@ -206,6 +249,32 @@
                 return;
             }
 
+            // A pass can outlast the timer period. A second pass would read items the first one has
+            // not removed yet and send them twice, so this tick is skipped instead.
+            if (Interlocked.CompareExchange(ref _queuePassRunning, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                await ReplayQueue();
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _queuePassRunning, 0);
+            }
+        }
+
+        /// <summary>
+        /// Sends the stored items oldest first without queuing them again. Whether an item leaves
+        /// the queue depends on the outcome of its own send, not on IsOfflineMode, which other
+        /// calls can change at any moment.
+        /// </summary>
+        private async Task ReplayQueue()
+        {
+            // Checked inside the guarded pass, so a tick that follows right after a finished pass
+            // does not raise OnQueueSent for an empty queue.
             if (QueueCollection.Count == 0)
             {
                 return;
@@ -217,23 +286,61 @@
             // For example, items created at ticks 300, 100 and 200 are sent as 100, 200, 300.
             foreach (var unsentRequest in QueueCollection.GetAll().OrderBy(x => x.Value.CreatedTicks))
             {
+                // Another call may have gone offline since the previous item.
+                if (IsOfflineMode)
+                {
+                    return;
+                }
+
                 // putInQueue false keeps a failed replay from adding a second copy; the original
                 // item stays in the collection for a later tick.
-                var result = await Send<string>(unsentRequest.Value, putInQueue: false);
-                OnSentQueueRequest?.Invoke((result.Success, unsentRequest.Value, result.Response));
-
-                // A transport failure during replay sets offline mode, so the pass stops and the
-                // failed item and all later ones stay queued. An HTTP error status does not set
-                // offline mode, so that item is still removed below.
-                if (IsOfflineMode)
+                var result = await SendRequest<string>(unsentRequest.Value, putInQueue: false);
+                var delivered = result.Outcome == SendOutcome.Delivered;
+                OnSentQueueRequest?.Invoke((delivered, unsentRequest.Value, result.Response));
+
+                // The item did not reach the server, so it and all later ones stay queued, even if
+                // the probe has restored online mode in the meantime.
+                if (result.Outcome == SendOutcome.Unreachable || result.Outcome == SendOutcome.NotSent)
                 {
                     return;
                 }
 
+                // The pass stops here rather than skipping the item, so that later items do not
+                // overtake it.
+                if (result.Outcome == SendOutcome.Busy && KeepForAnotherAttempt(unsentRequest.Key, unsentRequest.Value))
+                {
+                    return;
+                }
+
                 QueueCollection.Remove(unsentRequest.Key);
+                QueueAttempts.Remove(unsentRequest.Key);
+
+                if (!delivered)
+                {
+                    OnQueueRequestDropped?.Invoke(unsentRequest.Value);
+                }
             }
 
             OnQueueSent?.Invoke();
+        }
+
+        /// <summary>
+        /// Counts a temporary failure of the item and returns true while it has attempts left. For
+        /// example, with QueueSendAttempts = 3 the first two failures return true, the third false.
+        /// </summary>
+        private bool KeepForAnotherAttempt(object key, QueueRequestDto queueRequest)
+        {
+            QueueAttempts.TryGetValue(key, out var attempts);
+            attempts++;
+
+            if (attempts >= QueueSendAttempts)
+            {
+                return false;
+            }
+
+            QueueAttempts[key] = attempts;
+            OnInfoMessage?.Invoke($"The request [{queueRequest.EndPoint}] stays in the queue after attempt {attempts} of {QueueSendAttempts}.");
+            return true;
         }
 
         #region Send With Queue object
@@ -245,6 +352,15 @@
         /// </summary>
         public async Task<(bool Success, V Response)> Send<V>(QueueRequestDto queueRequest, bool putInQueue = true, bool ignoreOfflineMode = false)
         {
+            var result = await SendRequest<V>(queueRequest, putInQueue, ignoreOfflineMode);
+            return (result.Outcome == SendOutcome.Delivered, result.Response);
+        }
+
+        /// <summary>
+        /// Same as the public overload, but tells the queue replay how the send ended.
+        /// </summary>
+        private async Task<(SendOutcome Outcome, V Response)> SendRequest<V>(QueueRequestDto queueRequest, bool putInQueue = true, bool ignoreOfflineMode = false)
+        {
             string queueBodyStr = string.Empty;
             if (!string.IsNullOrWhiteSpace(queueRequest.Body))
             {
@@ -252,7 +368,7 @@
                 queueBodyStr = queueRequest.Body;
             }
 
-            return await Send<V>(queueRequest.EndPoint, queueRequest.Method, queueBodyStr, queueRequest.IsLogging, putInQueue, queueRequest.Authorization,
+            return await SendRequest<V>(queueRequest.EndPoint, queueRequest.Method, queueBodyStr, queueRequest.IsLogging, putInQueue, queueRequest.Authorization,
                 queueRequest.Headers, queueRequest.ConvertRequestBodyType, queueRequest.ConvertResponseBodyType, ignoreOfflineMode);
         }
 
@@ -283,15 +399,30 @@
         #endregion
 
         /// <summary>
+        /// Sends an already serialized body. Success is true only for a success status whose body
+        /// could be deserialized; every other result is (false, default).
+        /// </summary>
+        public async Task<(bool Success, V Response)> Send<V>(string endPoint, MethodTypes method, string requestBody, bool isLogging, bool putInQueue = true,
+            AuthenticationHeaderValue authorization = null, Dictionary<string, string> headers = null,
+            ConvertTypes? convertBodyRequestType = null, ConvertTypes? convertBodyResponseType = null, bool ignoreOfflineMode = false)
+        {
+            var result = await SendRequest<V>(endPoint, method, requestBody, isLogging, putInQueue, authorization, headers,
+                convertBodyRequestType, convertBodyResponseType, ignoreOfflineMode);
+            return (result.Outcome == SendOutcome.Delivered, result.Response);
+        }
+
+        /// <summary>
         /// Steps run in this order. The offline check and queuing come before the semaphore, so a
         /// queued request returns at once. Formats default to ConvertTypes. A success status
         /// restores online mode and deserializes the body. Any other status raises
-        /// OnApiErrorExceptionMessage and returns (false, default).
-        /// </summary>
-        public async Task<(bool Success, V Response)> Send<V>(string endPoint, MethodTypes method, string requestBody, bool isLogging, bool putInQueue = true,
-            AuthenticationHeaderValue authorization = null, Dictionary<string, string> headers = null,
-            ConvertTypes? convertBodyRequestType = null, ConvertTypes? convertBodyResponseType = null, bool ignoreOfflineMode = false)
-        {
+        /// OnApiErrorExceptionMessage and returns Busy or Rejected with a default response.
+        /// </summary>
+        private async Task<(SendOutcome Outcome, V Response)> SendRequest<V>(string endPoint, MethodTypes method, string requestBody, bool isLogging, bool putInQueue,
+            AuthenticationHeaderValue authorization, Dictionary<string, string> headers,
+            ConvertTypes? convertBodyRequestType, ConvertTypes? convertBodyResponseType, bool ignoreOfflineMode)
+        {
+            // Stays Failed when the generic catch is reached before a status was classified.
+            var outcome = SendOutcome.Failed;
             // Records whether WaitAsync completed, so finally releases only a permit that was
             // taken; the offline early return skips the release.
             var semaphoreTaken = false;
@@ -308,7 +439,7 @@
                         QueueCollection.Add(new QueueRequestDto(endPoint, method, requestBody, authorization, headers, convertBodyRequestType, convertBodyResponseType, isLogging));
                     }
 
-                    return (false, default);
+                    return (SendOutcome.NotSent, default);
                 }
 
                 await Semaphore.WaitAsync();
@@ -376,9 +507,10 @@
                     {
                         SetOnline();
                         var data = DeserializeObject<V>(responseStr, convertBodyResponseType);
-                        return (true, data);
+                        return (SendOutcome.Delivered, data);
                     }
 
+                    outcome = IsTemporaryStatus(response.StatusCode) ? SendOutcome.Busy : SendOutcome.Rejected;
                     OnApiErrorExceptionMessage?.Invoke($"Got api response error [{response.StatusCode}]: {responseStr}");
                 }
             }
@@ -386,6 +518,7 @@
             {
                 // Treated as the server being unreachable: offline mode is set and the request is
                 // stored if putInQueue is true.
+                outcome = SendOutcome.Unreachable;
                 SetOffline(webEx.Message);
 
                 if (putInQueue)
@@ -397,6 +530,7 @@
             {
                 // HttpClient raises TaskCanceledException when the Timeout passes, so a timeout is
                 // handled like a connection failure.
+                outcome = SendOutcome.Unreachable;
                 SetOffline(httpEx.Message);
 
                 if (putInQueue)
@@ -420,7 +554,27 @@
             }
 
             // Reached after a non-success status or any caught exception.
-            return (false, default);
+            return (outcome, default);
+        }
+
+        /// <summary>
+        /// Error statuses after which the same request may well succeed later. Others, such as 400
+        /// or 501, are taken as final.
+        /// </summary>
+        private static bool IsTemporaryStatus(HttpStatusCode statusCode)
+        {
+            switch ((int)statusCode)
+            {
+                case 408: // Request Timeout
+                case 429: // Too Many Requests
+                case 500: // Internal Server Error
+                case 502: // Bad Gateway
+                case 503: // Service Unavailable
+                case 504: // Gateway Timeout
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
